The skill upgrade panel acts on input it should turn down. ConfirmUpgrade sends the request and takes the costs even when the player has too few coins or herbs, so a balance can drop below zero, and it also goes ahead when no cost has been set. The skill being upgraded can be picked as its own sacrifice. Confirming or requesting with no skill assigned, or toggling a missing skill, throws.

In all these cases nothing should be sent, charged or consumed. Valid upgrades and ToggleSacrifice's return values should stay as they are.

ConfirmUpgrade is the point where an upgrade becomes real for the player: it sends the request, starts CoUpgrade and then subtracts gemCounter from CoinCount and goldCounter from HerbCount. Its own summary says that currencies are deducted and the sacrifice removed locally as soon as the request goes out, before any result arrives. So whatever is wrong with the input has to be caught before that moment, and today the method opens straight with building the message.

The clearest gap is the balance. The comment by the deduction gives 1,000 coins with a counter of 91 leaving 909, which is fine. With 50 coins and the same counter, the same line stores -41, and the money event then announces that figure. Herbs behave the same way: 0 herbs against a goldCounter of 1 becomes -1. The click handling in front of ConfirmUpgrade probably stops some of this already, but the method is public and does the subtraction, so it should hold the rule itself.

With the new check, 50 coins against 91 leaves the balance at 50 and no request goes out. The comparison is at-least, not strictly-greater, because a player with exactly 91 coins can afford a cost of 91 and ends at 0. That boundary works today and must keep working, so it is the first thing I want a test to pin, alongside 90 coins against 91 being refused with the balance still at 90.

The second question is what a cost of zero means. If both counters are at 0, nothing has been priced, and the present code sends a request that costs the player nothing. I refuse only when neither counter is positive. Demanding that each be positive would be stricter than I can justify here, since an upgrade paid only in coins or only in herbs looks legitimate. A coin cost of 91 with a herb cost of 0 therefore still goes through.

The third gap is the sacrifice. ToggleSacrifice compares the tapped skill only with the sacrifice already held, never with currentSkill. When no sacrifice is held and the player taps the skill being upgraded, it gets marked and taken like any other. Confirming then removes that very skill as the sacrifice while the upgrade is aimed at it. Whatever the server makes of such a request, the local inventory has lost the item the panel is about.

Refusing it at selection time is the natural place, but it isn't enough alone. A sacrifice can be held first and currentSkill assigned to the same item afterwards. I can't rule that order out from these methods, so it still has to be checked whether the code that opens the panel clears the old selection. Until then ConfirmUpgrade compares the two as well, and the comment on sacrificeSkill says why the rule exists twice.

When ConfirmUpgrade finds that clash, I considered dropping the sacrifice and carrying on as a plain upgrade. That would send a different kind of upgrade from the one the player confirmed, and probably at a different price. So it releases the selection, redraws, shows #MSG_NO_SACRIFICE and stops. RequestUpgrade already uses that notice when a chosen sacrifice can't go with the upgrade, which is close enough in meaning to reuse.

Releasing means unmarking the item, clearing the field and calling UpdateState, exactly what ToggleSacrifice does now when the held skill is tapped again. Two copies of those three steps could drift, and forgetting the mark would leave an item looking chosen when it isn't. I move them into one small private method used by both. It relies on a sacrifice being held, which is true at both calls: one follows the comparison with a skill that isn't null, the other the comparison with a currentSkill that isn't null.

Order matters inside ToggleSacrifice. The comparison with the held sacrifice has to come before the comparison with currentSkill. If the same item ends up in both roles through a later assignment, tapping it must still clear it and return false; testing for currentSkill first would trap the player with a selection that can't be undone. Only after that does the method turn away the skill being upgraded.

The null case there is odd. With no sacrifice held, passing null makes the comparison succeed, because null equals null, and the next line throws on skill.IsMarked. With a sacrifice held, the same null falls through to the other branch and returns true with nothing changed. I make both return true. That fits the existing contract, in which false means only that a selection was cleared, so a caller deciding on that result isn't told something untrue.

For a missing currentSkill, RequestUpgrade reads currentSkill.Key while filling in the request, so it throws there. I narrow the final branch to run only when a skill is assigned rather than returning at the top, because the checks in front of it, including the sacrifice notice, then keep answering as they do now. ConfirmUpgrade has no earlier checks to preserve, so a plain return at its start is enough. The comment on currentSkill names both methods as unsafe on null and has to change with them.

A shortfall of coins or herbs gets no popup, only a warning in the Unity log. I would like to tell the player, but #MSG_NO_SACRIFICE would say the wrong thing, and a new text would need an entry in the translations, which goes beyond this panel. A raw key on screen would be worse than a quiet refusal. If the button code already explains the shortage, which is likely, nothing more is needed.

I leave the lock alone. ToggleSacrifice respects Locked, and InventoryPanel reads IsLocked before acting on the panel, so it would be tempting to have ConfirmUpgrade refuse while locked too. But I don't know whether something sets the lock just before calling it, and guessing wrong would block every upgrade. That is a separate question from whether the selection and the balances are valid.

Tests should cover ConfirmUpgrade with an exact balance, one coin short, one herb short, both counters at 0, and a coin cost with no herb cost, checking both the balances and whether anything was sent. For the sacrifice they should tap the skill being upgraded and expect true with no mark, then force the clash by assigning currentSkill afterwards and expect the selection released and no charge. Last come null passed with and without a held sacrifice, and both upgrade methods with no skill assigned.

@@ -30,14 +30,16 @@
 	public GameObject ChestClosePanel;
 	public UILabel ChanceLabel;
 	/// <summary>
-	/// Null until a skill is assigned. Refresh and RefreshEvolution return early on null, but
-	/// RequestUpgrade, ConfirmUpgrade, ShowUpgradeBonus, ShowEvolutionBonus and OnUpgradeResult
-	/// dereference it unchecked, so they need it set first.
+	/// Null until a skill is assigned. Refresh and RefreshEvolution return early on null, and
+	/// RequestUpgrade and ConfirmUpgrade send nothing then. ShowUpgradeBonus, ShowEvolutionBonus
+	/// and OnUpgradeResult use it unchecked, so they need it set first.
 	/// </summary>
 	ItemInventory.SkillItem currentSkill;
 	/// <summary>
 	/// At most one sacrifice is held at a time. Null means a plain upgrade with no second skill
-	/// consumed.
+	/// consumed. It must not be the skill being upgraded. ToggleSacrifice refuses that choice, and
+	/// ConfirmUpgrade checks again because currentSkill may be assigned after the sacrifice was
+	/// picked.
 	/// </summary>
 	ItemInventory.SkillItem sacrificeSkill;
 	bool Locked = false;
@@ -287,7 +289,8 @@
 
 	/// <summary>
 	/// With no sacrifice chosen this sends the upgrade right away. It deducts gems locally without
-	/// waiting for the server's answer.
+	/// waiting for the server's answer. With no skill assigned it sends nothing and deducts
+	/// nothing.
 	/// </summary>
 	public void RequestUpgrade()
 	{
@@ -305,8 +308,10 @@
             {
                 MessagePopup.SimpleMsg("#MSG_NO_SACRIFICE", true);
             }
-            else
-            {
+            else if (currentSkill != null)
+            {
+                // Only an assigned skill has an id to send. Without one no request goes out and
+                // no gems are taken.
                 MessageDef.Send_Msg_C_UpgradeSkill request = new MessageDef.Send_Msg_C_UpgradeSkill();
                 request.type = 1;
                 request.skill_id = currentSkill.Key;
@@ -674,11 +679,56 @@
 #endif
 
 	/// <summary>
+	/// Tells whether the player can pay for the upgrade as it is priced now. Coins are held
+	/// against the gem counter and herbs against the gold counter, the same pairs that
+	/// ConfirmUpgrade deducts.
+	/// </summary>
+	private bool CanPayUpgrade()
+	{
+		// With neither counter above 0 the upgrade has not been priced, and sending it would make
+		// it free. One of the two may be 0, for an upgrade paid in a single currency.
+		if (gemCounter.Value <= 0 && goldCounter.Value <= 0)
+		{
+			return false;
+		}
+		if (GameContext.Options.CoinCount < gemCounter.Value)
+		{
+			return false;
+		}
+		// A balance exactly equal to its counter is enough and leaves 0.
+		if (GameContext.Options.HerbCount < goldCounter.Value)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sends the upgrade with or without a sacrifice. Currencies are deducted and the sacrifice
-	/// removed locally as soon as the request goes out, before the result arrives.
+	/// removed locally as soon as the request goes out, before the result arrives. Nothing is sent,
+	/// deducted or removed when no skill is assigned, when the sacrifice is the skill being
+	/// upgraded, or when the balances do not cover the costs.
 	/// </summary>
 	public void ConfirmUpgrade()
 	{
+		if (currentSkill == null)
+		{
+			return;
+		}
+		// A skill cannot be consumed by its own upgrade. The selection is released rather than
+		// ignored, because going on without it would send another upgrade than the one confirmed.
+		if (sacrificeSkill == currentSkill)
+		{
+			ReleaseSacrifice();
+			MessagePopup.SimpleMsg("#MSG_NO_SACRIFICE", true);
+			return;
+		}
+		if (CanPayUpgrade() == false)
+		{
+			Debug.LogWarning("Skill upgrade not sent: the costs are not set, or the coins and herbs do not cover them.");
+			return;
+		}
+
 		MessageDef.Send_Msg_C_UpgradeSkill request = new MessageDef.Send_Msg_C_UpgradeSkill();
 		// Type 2 marks an upgrade without a sacrifice and type 3 one with a sacrifice. Sending the
 		// wrong type for the selection would not match the request's contents.
@@ -696,7 +746,8 @@
 		GameContext.LoginNetwork.Send(request);
 		StartCoroutine("CoUpgrade");
         // Coins drop by the gem counter and the event count by the gold counter. For example,
-        // 1,000 coins with a counter of 91 leaves 909.
+        // 1,000 coins with a counter of 91 leaves 909. CanPayUpgrade has already turned down any
+        // balance smaller than its counter, so neither amount is taken below 0 here.
         GameContext.Options.CoinCount = GameContext.Options.CoinCount - gemCounter.Value;
         GameContext.Options.HerbCount = GameContext.Options.HerbCount - goldCounter.Value;
 		EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateMoney");
@@ -731,7 +782,8 @@
 
 	/// <summary>
 	/// Selects or clears the sacrifice. It returns false only when an existing selection is
-	/// cleared. A locked panel, a new selection, or a second different skill all return true.
+	/// cleared. A locked panel, a missing skill, the skill being upgraded, a new selection, or a
+	/// second different skill all return true.
 	/// </summary>
 	public bool ToggleSacrifice(ItemInventory.SkillItem skill)
 	{
@@ -739,15 +791,28 @@
 		{
 			return true;
 		}
+		// With no sacrifice held, a null skill would match the empty selection below and be
+		// treated as one to clear.
+		if (skill == null)
+		{
+			return true;
+		}
+		// This comes before the check against currentSkill, so that a held sacrifice can always be
+		// cleared, even when the same skill has become the one being upgraded.
 		if (skill == sacrificeSkill)
 		{
-			skill.IsMarked = false;
-			sacrificeSkill = null;
-            UpdateState();
+			ReleaseSacrifice();
 			return false;
 		}
 		else
 		{
+			// The skill being upgraded cannot be its own sacrifice. Nothing is marked and the view
+			// is not refreshed.
+			if (skill == currentSkill)
+			{
+				return true;
+			}
+
 			// Only one sacrifice can be picked. A different skill is taken only when no sacrifice
 			// is held yet.
 			if (sacrificeSkill == null)
@@ -763,4 +828,15 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Unmarks the held sacrifice, forgets it and updates the panel for an upgrade without one.
+	/// Call it only while a sacrifice is held.
+	/// </summary>
+	private void ReleaseSacrifice()
+	{
+		sacrificeSkill.IsMarked = false;
+		sacrificeSkill = null;
+		UpdateState();
+	}
 }
